The result screen only plays correctly the first time. If the same screen is kept and SetIsWin is called again, the title stays hidden, the window, grade and buttons are already showing, the bonus icons pile up, and rank, gold and experience count on from the previous totals. A victory after a defeat also lacks its challenge count and has a misplaced challenge label. Every SetIsWin call should play the full sequence from the same starting state and counter values as the first, and a call made mid-sequence should replace the running one. The first showing must look as it does today.

The screen has one place where it is put into its starting state, and that is Start. It moves the title off to the left, hides the window, makes the grade and the template icon transparent, seeds the counters with 1000, 3760 and 25, and leaves the buttons low. Unity calls Start once in the life of a component, whereas SetIsWin is the entry point of the whole sequence and can be called as often as someone likes. The second call therefore plays over whatever the first one left behind.

What it leaves behind is quite a lot. The title is hidden once it has rested for resultDelay, and nothing in the setup turns it back on, so a second slide moves an inactive object. The window is active, the grade is opaque and the buttons are up before the animation that should reveal them. The counters read their start value back from their own labels, so they carry on from the last total.

Numbers make that plain. Gold is seeded at 3760. If a showing adds 1000, the first ends at 4760, and under the present lines a second showing of the same size starts at 4760 and ends at 5760. Experience seeded at 25 with 24 added goes to 49 the first time and to 73 the second. With the reset in place, both showings run from 3760 to 4760 and from 25 to 49.

The icons fail in a different way. SetControlMark adds copies of the template from index 1 up to markCount and keeps no record of them. For a count of 3 that is two copies beside the template, three icons in all. A second call with 3 adds two more, and the grid holds five. The remedy is to remember each copy as it is made and remove those copies before the next showing, which brings the grid back to the template alone and the second result to three again.

The challenge line is the one part that depends on the order of outcomes. Defeat hides the count label and moves the challenge label to its parent's origin, while the victory branch only writes text. A defeat followed by a victory thus writes a number into an inactive label and leaves the caption where defeat put it. The layout position has to be known before anything moves it, so Awake is the right moment to store it, and the victory branch can then reactivate the count and restore the caption.

My approach is to turn the body of Start into a method that both Start and SetIsWin call. The starting state then has a single definition, and a later showing cannot drift from the first. I considered having the caller destroy and recreate the screen each time, but that puts the burden outside this class and leaves SetIsWin with a hidden one-shot rule. I also considered zeroing things at the end of the sequence, but the final values are meant to stay readable on screen, so the reset belongs at the beginning.

The order of calls on a fresh screen needs care. A caller can instantiate the screen and call SetIsWin in the same frame, in which case Start runs after SetIsWin. That rules out two tempting placements. Stopping coroutines inside the shared reset would let Start kill the title slide that SetIsWin has just begun, so the stop goes in SetIsWin only. Restoring the challenge count inside the shared reset would let Start undo a defeat layout that has just been applied, so that restoration lives in the victory branch. What remains in the reset is safe to run twice in a row.

Stopping what is still running matters in its own right. If SetIsWin arrives while an earlier sequence is counting, two chains write to the same labels and the older one goes on revealing things the reset has just hidden. StopAllCoroutines is blunt, but the coroutines on this component are probably all steps of this one animation, and listing them by name would be one more set of strings to keep in step with the methods. On a first call there is nothing to stop.

Removing the copies has a Unity subtlety. Destroy takes effect only at the end of the frame, so a destroyed icon still counts as a child of the grid until then. I detach each copy to make it leave at once, and I deactivate it before that, because the window above it is already inactive and a copy that loses that parent would otherwise wake up at the scene root. The template is switched back on as well, since a showing with no marks may have hidden it, and its alpha returns to zero so new copies start transparent too.

I keep the existing order in which the window is deactivated before the alpha of the window title's children is set. That helper probably skips inactive children, so swapping the two steps could change what the first showing looks like, and the first showing should not change.

On the calling side, UIManager gets the controller through GetComponentInChildren on the result object, which finds only active objects, so Awake has run and the cached anchors and icon are available when SetIsWin is called that way. Whether it keeps the result object from one battle to the next still has to be checked; either way the signature stays the same. One small thing to look at on a device is whether the reactivated title flashes at its old position for a frame before its anchor updates.

A play mode test should call SetIsWin twice on one instance, letting the sequence finish in between, and compare the two runs: title active at the start, window hidden, counter labels back at 1000, 3760 and 25, and the same number of grid children at the end. A second case should go from defeat to victory and check that the count label is active and the caption is at its layout position. A third should call SetIsWin mid-count and confirm that the totals match a single run. A plain first showing, with SetIsWin called before Start, belongs there too, because it guards the placement of the stop.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-battle result screen as a chain of animations. Awake wires the shop, continue
- * and close buttons and caches the anchors and the first grid icon, and Start hides everything and
- * seeds the counter labels. SetIsWin fills the outcome-dependent text and colours, then starts
- * MoveTitleEffect, which slides the title in, waits, and starts StartWindowAnim. That coroutine
+ * and close buttons and caches the anchors, the first grid icon and the challenge label's position.
+ * ResetResult hides everything and seeds the counter labels. It runs from Start and again from every
+ * SetIsWin, so a screen that is kept and shown again begins like a new one. SetIsWin then fills the
+ * outcome-dependent text and colours and starts MoveTitleEffect, which slides the title in, waits,
+ * hides it and starts StartWindowAnim. That coroutine
  * runs grade, icons, rank, gold and experience in order, each finishing before the next. Counters
  * read their start value back from their labels, so label text is the shared state. Victory then
  * calls UIManager's reward display, while defeat slides the buttons in.
@@ -41,6 +43,17 @@
     /// </summary>
     public float           resultDelay;
 
+    /// <summary>
+    /// Where the challenge label sits in the layout. Defeat moves the label away, and victory needs
+    /// this to put it back.
+    /// </summary>
+    private Vector3         challengeLabelPosition;
+    /// <summary>
+    /// The icons SetControlMark has added beside the template, kept so that ClearControlMark can
+    /// remove them before the next showing.
+    /// </summary>
+    private List<GameObject> iconCopies = new List<GameObject>();
+
     private UIAnchor        titleAnchor;
     private UIAnchor        buttonsAnchor;
     /// <summary>
@@ -60,18 +73,52 @@
         // The grid must have at least one child at Awake, because Transform.GetChild throws when
         // the index is out of range.
         controlIcon = iconGrid.transform.GetChild(0).GetComponent<UISprite>();
+        // Read before any result is shown, while the label is still where the layout puts it.
+        challengeLabelPosition = challengeLabel.transform.localPosition;
     }
 
     void Start()
     {
-        // Start leaves the title off-screen to the left, the window hidden and the buttons low.
+        ResetResult();
+    }
+
+    /// <summary>
+    /// Removes the icons added for the previous showing and brings the template back, so the next
+    /// showing starts from one transparent icon.
+    /// </summary>
+    private void ClearControlMark()
+    {
+        for(int i=0; i<iconCopies.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the copy is detached to leave
+            // the grid's child count at once. It is deactivated first, because losing its hidden
+            // parent would otherwise enable it.
+            iconCopies[i].SetActive(false);
+            iconCopies[i].transform.parent = null;
+            Destroy(iconCopies[i]);
+        }
+        iconCopies.Clear();
+
+        // A showing without marks hides the template.
+        controlIcon.gameObject.SetActive(true);
+        controlIcon.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts the screen into the state every showing starts from. On a new screen Start may call
+    /// this after SetIsWin, so it must not touch anything SetIsWin fills in.
+    /// </summary>
+    private void ResetResult()
+    {
+        // Leaves the title off-screen to the left, the window hidden and the buttons low.
         // The values written here are where the counters start, since the Calculate coroutines
         // read them back from the labels.
+        titleObject.SetActive(true);
         titleAnchor.relativeOffset.x = -1.0f;
         windowObject.SetActive(false);
         SetChildAlphaOfWindowTitle(0.0f);
         gradeLabel.alpha = 0.0f;
-        controlIcon.alpha = 0.0f;
+        ClearControlMark();
         SetRankScore(1000);
         SetGold(3760);
         SetExp(25);
@@ -175,6 +222,7 @@
             for(int i=1; i < markCount; i++)
             {
                 GameObject copy = NGUITools.AddChild(iconGrid.gameObject, copyObj);
+                iconCopies.Add(copy);
                 UISprite iconSprite = copy.GetComponent<UISprite>();
                 if(iconSprite == null) continue;
                 iconSprite.spriteName = "icon_weapon";
@@ -207,6 +255,9 @@
     {
         if(state == BattleState.Victory)
         {
+            // An earlier defeat on this screen may have hidden the count and moved the label.
+            challengeCountLabel.gameObject.SetActive(true);
+            challengeLabel.transform.localPosition = challengeLabelPosition;
             challengeCountLabel.text = conCnt.ToString();
             if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(StringType.UI, 1006))
             {
@@ -216,7 +267,7 @@
         else
         {
             // On defeat the count is hidden and the challenge label is moved to its parent's
-            // origin.
+            // origin. The victory branch undoes both.
             challengeCountLabel.gameObject.SetActive(false);
             if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(StringType.UI, 1007))
             {
@@ -396,8 +447,15 @@
 
     public void SetIsWin(BattleState state)
     {
-        // Entry point for the whole sequence. It fills the outcome text with a streak of 4 and a
-        // challenge count of 5, then starts the title slide that chains into the window animation.
+        // Entry point for the whole sequence. The same screen may be shown more than once, so
+        // anything still running from the previous showing is stopped and the view is reset first.
+        // The stop is not part of ResetResult, because Start calls that too and may run after the
+        // title slide has been started here.
+        StopAllCoroutines();
+        ResetResult();
+
+        // Fills the outcome text with a streak of 4 and a challenge count of 5, then starts the
+        // title slide that chains into the window animation.
         SetTitle(state);
         SetBgColor(state);
         SetWinStraight(state, 4);
